Some company settings are held as plain text even though the settings class already defines the set of choices each can take: the advance cost calculation method, the deferred stock cost calculation method, the GST country and the WhatsApp method. Code holding a settings object has no supported way to get the typed choice for these four, so each caller has to compare strings itself. Let callers read each one as its typed choice, ignoring letter case, with a sensible documented result when the text is missing or unknown. The stored text and existing behaviour must stay unchanged.

The class keeps its options as text and declares nested enums for the typed forms, but for four of them the two halves never meet in a way a caller can use. `StockCostDeferredCalculateMethod`, `GSTCountryID`, `WhatsappMethod` and `CostAdvanceCalculationMethod` are all bare string properties, and nothing beside them says how to get from the text to a member.

The four are not in the same state. For the deferred stock cost method and the WhatsApp method a converter is already written: `GetSystemDeferredStockCostCalculateMethod` and `GetSystemWhatsappMethodOptions` both take a string and return the enum. Both are private, though, so code that merely holds a settings object cannot call them. For the GST country and the advance cost method the enum exists, but there is no conversion to expose at all.

The practical cost is that whoever needs one of these choices has to compare strings on their own. Each such place then decides for itself about letter case and about what unknown text means, and those decisions can drift apart. For a calculation method or a tax country that is the kind of difference that shows up as wrong figures rather than as an error, so I want the answer to live in one place, next to the settings.

My plan is one public, parameterless method per setting, each reading the current property value: `GetSelectedAdvanceCostCalculationMethod`, `GetSelectedDeferredStockCostCalculateMethod`, `GetSelectedGSTCountryID` and `GetSelectedWhatsAppMethod`. The two existing converters do the work for their settings, and I write two matching private ones for the settings that have none. Nothing is stored, so a later assignment to the property is picked up by the next call.

I considered read-only properties, which read a little more nicely at the call site. The trouble is that this is a wide object made of public properties, and such objects are probably serialised or mapped somewhere. Common serialisers write out every public getter, so four more properties could quietly add four more fields to some payload. Methods are left alone by the usual serialisers, so I avoid that question entirely.

The other obvious route is to make the two private converters public and let callers pass the text in. That would be less code for those two, but it leaves every caller responsible for picking the right string out of the settings, and both are instance methods, so the caller would write the settings object twice to read one value. It also hands their treatment of null straight to the outside. Keeping them private and wrapping them gives a simpler call and leaves their own behaviour as it is.

Null needs a deliberate decision. The comments on both existing converters say a null argument throws from `ToUpper`. A string property that nobody has assigned is null, and for an option that a company has never chosen that is a perfectly ordinary state. So each public method passes an empty string in place of null, which lands in the same fallback as any other unrecognised text. The substitution sits in the public methods, so the converters keep the contract their comments describe.

The fallback has to be chosen per setting. For the deferred stock cost method and the WhatsApp method it is already settled: unknown text gives `MANUAL` and `None` respectively, and I simply inherit that. For the advance cost method I choose `None`. That member is pinned to 9999, so it is not the zero value of the enum, and leaning on the type's default would select a real calculation method for a company that never picked one. Applying no method is the safer reading of text nobody understands, so the switch names `None` explicitly.

For the GST country there is no neutral member to fall back to, only `MYS` and `SGP`. I use `MYS`, the first member and therefore the enum's own default, and say so in the comments. This is the weakest of the four fallbacks, because "SG" yields `MYS` just as an empty value does. Inventing an extra "unknown" member would be more honest in one sense, but it would widen an enum that other code may already switch over, and I do not think this need justifies that.

Take a settings object with `CostAdvanceCalculationMethod` set to "weight". Today the caller gets the string "weight" back, and a direct comparison with "Weight" fails. With the new method the text is upper-cased to "WEIGHT", matches its case and comes back as `AdvanceCostCalculationMethod.Weight`. If the same property is null, the method sees an empty string, falls to the default branch and returns `None`.

For an option with an existing converter, take `WhatsappMethod` set to "browser". The private converter would already turn that into `WhatsAppMethodOption.Browser`, but nobody outside the class can ask it to; `GetSelectedWhatsAppMethod` now returns exactly that. With the property left null, handing it directly to the converter would throw, whereas the public method gives `WhatsAppMethodOption.None`.

The matching is on the whole text after upper-casing, as the existing converters describe theirs, so "Weight " with a trailing space is unknown and gives `None`. I do not trim, because then two of the settings would be more lenient than the others. I also take the accepted words for the two new conversions from the enum member names. That is an inference: the stored values are probably spelled that way, but it is worth checking against real company settings before any caller relies on it.

The string properties themselves keep their names, types and setters, so whatever loads or saves them is unaffected, and no existing method changes its result. What does need attention is documentation. Each of the four properties gets a short comment naming the method that converts it and the words it recognises, and `SystemGSTCountryID` gets one stating its fallback, so that someone who finds the raw text first is led to the typed form instead of writing another comparison.

A test should pin each setting with every recognised word in mixed case, one unrecognised word, an empty string and null, and assert the documented fallback for the last three. The most valuable single assertion is that an unset advance cost method gives `None`, since a careless rewrite that returns the enum's default would break precisely that. I would also set a property, read it, change it and read again, to hold the methods to the current value. Moving existing callers over from their own string comparisons, if there are any, can follow separately.

@@ -62,6 +62,10 @@
             None = 9999
         }
 
+        /// <summary>
+        /// Typed form of GSTCountryID, produced by GetSelectedGSTCountryID; MYS is value 0 and also
+        /// the fallback.
+        /// </summary>
         public enum SystemGSTCountryID
         {
             MYS,
@@ -247,9 +251,16 @@
         public string CentRoundOptionCusCreditNote { get; set; }
         public string CentRoundOptionCusDebitNote { get; set; }
         public string StockCostIsDeferredCalculate { get; set; }
+        /// <summary>
+        /// Source text for GetSelectedDeferredStockCostCalculateMethod, recognised as "Auto" or
+        /// "Manual" in any letter case.
+        /// </summary>
         public string StockCostDeferredCalculateMethod { get; set; }
         public string EnablePrefetchRecord { get; set; }
         public int PrefetchRecordCount { get; set; }
+        /// <summary>
+        /// Source text for GetSelectedGSTCountryID, recognised as "MYS" or "SGP" in any letter case.
+        /// </summary>
         public string GSTCountryID { get; set; }
         public int GSTBadDebtReliefClaimableMonths { get; set; }
         public string GSTEnabledDeliveryOrderRules { get; set; }
@@ -351,6 +362,10 @@
         public string IsDisAllowedSaveEmptyStockDoc { get; set; }
         public string IsEnableCreditLimitAndTermForSalesOrder { get; set; }
         public string IsEnableItemAccumulationForPOS { get; set; }
+        /// <summary>
+        /// Source text for GetSelectedWhatsAppMethod, recognised as "API" or "Browser" in any letter
+        /// case.
+        /// </summary>
         public string WhatsappMethod { get; set; }
         public string IsEnablePosEReceipt { get; set; }
         public string EnableCustomerLocationControl { get; set; }
@@ -374,6 +389,10 @@
         public int SearchLimitControlCountCustomer { get; set; }
         public int SearchLimitControlCountStock { get; set; }
         public int SearchLimitControlCountSupplier { get; set; }
+        /// <summary>
+        /// Source text for GetSelectedAdvanceCostCalculationMethod, recognised as "Subtotal",
+        /// "Weight", "Volume" or "None" in any letter case.
+        /// </summary>
         public string CostAdvanceCalculationMethod { get; set; }
         public string AcStockUOMIDVolume { get; set; }
         public string AcStockIDMRRental { get; set; }
@@ -467,6 +486,53 @@
         }
 
         /// <summary>
+        /// Typed form of CostAdvanceCalculationMethod, read on every call. Null, empty or
+        /// unrecognised text gives None, so no method is applied unless one was chosen.
+        /// </summary>
+        public AdvanceCostCalculationMethod GetSelectedAdvanceCostCalculationMethod()
+        {
+            return GetSystemAdvanceCostCalculationMethod(this.CostAdvanceCalculationMethod ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and compares it whole; anything unrecognised gives None, which is
+        /// not the zero value of the enum, and null throws from ToUpper.
+        /// </summary>
+        private AdvanceCostCalculationMethod GetSystemAdvanceCostCalculationMethod(string paramAdvanceCostCalculationMethod)
+        {
+            AdvanceCostCalculationMethod method = AdvanceCostCalculationMethod.None;
+
+            paramAdvanceCostCalculationMethod = paramAdvanceCostCalculationMethod.ToUpper();
+
+            switch (paramAdvanceCostCalculationMethod)
+            {
+                case "SUBTOTAL":
+                    method = AdvanceCostCalculationMethod.Subtotal;
+                    break;
+                case "WEIGHT":
+                    method = AdvanceCostCalculationMethod.Weight;
+                    break;
+                case "VOLUME":
+                    method = AdvanceCostCalculationMethod.Volume;
+                    break;
+                default:
+                    method = AdvanceCostCalculationMethod.None;
+                    break;
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Typed form of StockCostDeferredCalculateMethod, read on every call; null, empty or
+        /// unrecognised text gives MANUAL.
+        /// </summary>
+        public SystemDeferredStockCostCalculateMethod GetSelectedDeferredStockCostCalculateMethod()
+        {
+            return GetSystemDeferredStockCostCalculateMethod(this.StockCostDeferredCalculateMethod ?? string.Empty);
+        }
+
+        /// <summary>
         /// Only text that upper-cases to "AUTO" gives AUTO; "manual", any other text or an empty
         /// string gives MANUAL, and null throws from ToUpper.
         /// </summary>
@@ -619,6 +685,47 @@
         public int Stamp { get; set; }
 
         /// <summary>
+        /// Typed form of GSTCountryID, read on every call; null, empty or unrecognised text gives
+        /// MYS.
+        /// </summary>
+        public SystemGSTCountryID GetSelectedGSTCountryID()
+        {
+            return GetSystemGSTCountryID(this.GSTCountryID ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Only text that upper-cases to "SGP" gives SGP; anything else gives MYS, and null throws
+        /// from ToUpper.
+        /// </summary>
+        private SystemGSTCountryID GetSystemGSTCountryID(string paramGSTCountryID)
+        {
+            SystemGSTCountryID country = SystemGSTCountryID.MYS;
+
+            paramGSTCountryID = paramGSTCountryID.ToUpper();
+
+            switch (paramGSTCountryID)
+            {
+                case "SGP":
+                    country = SystemGSTCountryID.SGP;
+                    break;
+                default:
+                    country = SystemGSTCountryID.MYS;
+                    break;
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Typed form of WhatsappMethod, read on every call; null, empty or unrecognised text gives
+        /// None.
+        /// </summary>
+        public WhatsAppMethodOption GetSelectedWhatsAppMethod()
+        {
+            return GetSystemWhatsappMethodOptions(this.WhatsappMethod ?? string.Empty);
+        }
+
+        /// <summary>
         /// Upper-cases the text and switches on it: "api" gives API and "Browser" gives Browser.
         /// Anything else, an empty string included, gives None, and a null argument throws from
         /// ToUpper.
